When a purchase order query reply arrives without a record count or a remaining count, or with one that is not a number, both read as zero. A caller paging through an iterator then takes the reply for the last page and may silently stop early. Callers should be able to tell a count the reply really stated from one it did not, and to ask the response directly whether another page should be requested. An unstated remaining count must not pass for the end. The existing count values and the XML written out stay as they are.

The two paging numbers of this response, retCount and iteratorRemainingCount, are plain int fields. While a reply is read, each one is assigned only if the attribute exists and Int32.TryParse accepts its text. In every other case the field keeps its default of 0. The comments beside that code already admit the consequence: a missing retCount looks like a reply returning no records, and a missing or unparsable iteratorRemainingCount looks like the last page.

The second case is the one that hurts. A paging loop naturally asks whether iteratorRemainingCount is above zero and stops when it is not. With the number missing, that loop ends after the current page and the rest of the purchase orders is never fetched. Nothing fails and nothing is thrown, so the shortfall would probably be noticed only when somebody compares totals.

Take a reply with iteratorID="A1" and no iteratorRemainingCount. Today the property returns 0 and iteratorID returns "A1". Take a second reply with iteratorID="A1" and iteratorRemainingCount="0". Today the caller sees exactly the same pair, 0 and "A1". The first reply has said nothing about the end and the second has announced it, yet no public count value separates them.

The information exists for a moment, because the condition around TryParse knows whether a number was found, and then it is dropped. So the need is simply to keep that answer. I store one bool per count, set while reading, and expose each through a read-only property. False means the zero is only a default, and true means the reply stated the value, whatever it was.

For names I follow the pattern that .NET's XML serialization uses for optional values, the member name with Specified appended. The properties here already carry XmlAttribute attributes, so retCountSpecified and iteratorRemainingCountSpecified sit naturally beside retCount and iteratorRemainingCount, lower-case first letter included. I mark them XmlIgnore, since they describe the reading of the reply and are not part of the response element.

Turning the counts into int? would express the same thing more directly, but it changes the type of two public properties. Code that assigns retCount to an int would stop compiling, and the interface this class implements probably declares int as well. Returning -1 for an unstated count is no better, because it alters a value that callers read today. Separate flags leave both numbers exactly as they are.

Flags alone still leave each caller to combine three values correctly, and the combination is easy to get wrong. I therefore add ShouldContinue, which answers the question a paging loop really has. It is false when there is no iterator ID, because a follow-up request would have nothing to refer to. With an ID and a stated remaining count, it is true only when that count is above zero.

The judgement call is an ID together with an unstated remaining count. I let the ID decide and return true. Stopping there is precisely the silent truncation I want to avoid, whereas one more request either brings records or gets a reply that says there are none. The cost is that a server which keeps returning an ID and never states the count would keep a naive loop going, so the property's documentation says that a caller may want its own limit in that case.

Run the two example replies through the new members. For the first, iteratorRemainingCount is still 0, iteratorRemainingCountSpecified is false and ShouldContinue is true. For the second, the count is again 0, the flag is true and ShouldContinue is false. A reply with iteratorRemainingCount="25" and the same ID gives 25, true and true.

Reading the two counts now needs the same three steps each time: find the attribute, parse it and report whether that worked. Writing the flag into both existing blocks would duplicate the logic, so I put it in a private static helper, TryReadCount, which fills the field through an out argument and returns the flag. The helper sets the value to zero before it parses, and Int32.TryParse also leaves zero when it fails, so a missing attribute and a text such as "abc" both still yield 0.

Some inputs deserve a second look. An empty attribute value does not parse, so it counts as unstated. A negative number does parse, so it is kept and reported as stated, and ShouldContinue then returns false because it is not above zero. A response object that was never filled from XML has both flags false and a null ID, so ShouldContinue is false there too, which is the sensible answer.

On the writing side I leave the output alone. Both counts are written without any condition today, and whatever consumes that XML may rely on the attributes being present. The comment there explains this by saying an int field has no unset state, which stops being a fair reason once the flags exist, so I reword it. It now also states the consequence: an unstated count goes out as an explicit zero, and if that XML is read again, it counts as stated.

The new members live on the class only. The response interface is defined elsewhere, and extending it would break any other implementation, so I leave it alone. Code that holds the interface type has to cast to the class to reach them. Whether the interface should grow the same members, and whether other query responses want the same treatment, can be settled separately and still has to be checked.

A test should read small response elements and pin down the counts, the flags and ShouldContinue together. The useful cases are an ID with the remaining count missing, "0", "25", "abc" and "-1", plus a remaining count of "25" without any ID and one with an empty ID. For retCount it is enough to separate a missing attribute from "0". One further case should write out a response read without counts and confirm that both attributes still appear with the value 0.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private int _retCount;
 		/// <summary>
+		/// True when the reply carried a numeric retCount; false when the zero in _retCount is
+		/// only the default.
+		/// </summary>
+		private bool _retCountSpecified;
+		/// <summary>
 		/// An optional return element. 
 		///
 		/// If iterator attribute of request is not empty (except "continue" value), 
@@ -97,6 +102,11 @@
 		/// The value could be zero or positive integer.
 		/// </summary>
 		private int _iteratorRemainingCount;
+		/// <summary>
+		/// True when the reply carried a numeric iteratorRemainingCount; false when the zero in
+		/// _iteratorRemainingCount is only the default.
+		/// </summary>
+		private bool _iteratorRemainingCountSpecified;
 		/// <summary>
 		/// QuickBooks internally generates this ID to keep track of the subset of 
 		/// the results returned in this response. 
@@ -255,6 +265,46 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("iteratorID")]
 		public string iteratorID { get { return _iteratorID; } }
+		/// <summary>
+		/// Tells whether the reply stated retCount. 
+		///
+		/// When false, the attribute was missing or not a number, and the zero returned by 
+		/// retCount says nothing about the records in the response.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool retCountSpecified { get { return _retCountSpecified; } }
+		/// <summary>
+		/// Tells whether the reply stated iteratorRemainingCount. 
+		///
+		/// When false, the attribute was missing or not a number, and the zero returned by 
+		/// iteratorRemainingCount does not mean that the last page has been reached.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool iteratorRemainingCountSpecified { get { return _iteratorRemainingCountSpecified; } }
+		/// <summary>
+		/// Tells whether the request should be repeated with the Continue enumeration to 
+		/// retrieve the next subset of results. 
+		///
+		/// A stated iteratorRemainingCount decides when there is an iterator ID. If the count 
+		/// was not stated, the ID alone decides and the value is true; a caller that loops on 
+		/// this property may want its own limit for such replies.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ShouldContinue
+		{
+			get
+			{
+				// Without an ID a follow-up request has nothing to refer to.
+				if(String.IsNullOrEmpty(_iteratorID))
+					return false;
+				
+				// An unstated count must not pass for the last page.
+				if(!_iteratorRemainingCountSpecified)
+					return true;
+				
+				return _iteratorRemainingCount > 0;
+			}
+		}
 		[System.Xml.Serialization.XmlElement("PurchaseOrderRet")]
 		public IPurchaseOrderRetList PurchaseOrderRetList { get { return _purchaseOrderRetList; } }
 		
@@ -289,8 +339,9 @@
 				parent.Attributes.Append(statusMessageAttr);
 			}
 			XmlAttribute retCountAttr = parent.OwnerDocument.CreateAttribute("retCount");
-			// retCount and iteratorRemainingCount are written even when zero, since an int field
-			// has no unset state.
+			// retCount and iteratorRemainingCount are always written, whether or not the reply
+			// stated them. An unstated count goes out as an explicit zero, and counts as stated
+			// if that XML is read again.
 			retCountAttr.Value = _retCount.ToString();
 			parent.Attributes.Append(retCountAttr);
 			XmlAttribute iteratorRemainingCountAttr = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
@@ -349,22 +400,10 @@
 			{
 				obj._statusMessage = statusMessageAttr.Value;
 			}
-			XmlAttribute retCountAttr = node.Attributes["retCount"];
-			int retCountAttrValue;
-			// A missing retCount stays 0, so a reply without it cannot be told from one returning
-			// no records.
-			if(retCountAttr != null && Int32.TryParse(retCountAttr.Value, out retCountAttrValue))
-			{
-				obj._retCount = retCountAttrValue;
-			}
-			XmlAttribute iteratorRemainingCountAttr = node.Attributes["iteratorRemainingCount"];
-			int iteratorRemainingCountAttrValue;
-			// Missing or unparsable iteratorRemainingCount also stays 0, which looks like the last
-			// page.
-			if(iteratorRemainingCountAttr != null && Int32.TryParse(iteratorRemainingCountAttr.Value, out iteratorRemainingCountAttrValue))
-			{
-				obj._iteratorRemainingCount = iteratorRemainingCountAttrValue;
-			}
+			// A missing or unparsable count stays 0; the Specified flags tell it from a zero that
+			// the reply really stated.
+			obj._retCountSpecified = TryReadCount(node, "retCount", out obj._retCount);
+			obj._iteratorRemainingCountSpecified = TryReadCount(node, "iteratorRemainingCount", out obj._iteratorRemainingCount);
 			XmlAttribute iteratorIDAttr = node.Attributes["iteratorID"];
 			if (iteratorIDAttr != null)
 			{
@@ -386,5 +425,16 @@
 			}
 			return obj;
 		}
+		
+		/// <summary>
+		/// Reads a count attribute of the response element. Returns false, with a value of zero,
+		/// when the attribute is missing or is not a number.
+		/// </summary>
+		private static bool TryReadCount(XmlNode node, string name, out int value)
+		{
+			value = 0;
+			XmlAttribute countAttr = node.Attributes[name];
+			return countAttr != null && Int32.TryParse(countAttr.Value, out value);
+		}
 	}
 }
